The follow camera is framed on the level's BoxCollider, but only the collider's local center and size are used. The GameObject's position, scale and rotation are ignored. A level root that is moved away from the origin, scaled, or turned therefore gets the wrong framing: the camera frames a box of the wrong size in the wrong place. This happens both at start and when reframing with Z. The camera should frame the box the collider actually covers in the world, so that level roots can be placed and scaled freely.

Today both Start and the Z-key branch in Update build a Bounds from `boxColl.center` and `boxColl.size` and pass it to `Follow.GameStart`. Those two values are in the collider's local space, relative to the GameObject's transform. The Bounds handed to the camera therefore behaves as if the level root sat at the origin with unit scale and no rotation. That only holds when the root has an identity transform. Every other placement frames the wrong region.

Take a root at position (50, 0, 20) with uniform scale 2 and a collider with center (0, 1, 0) and size (10, 2, 10). The present lines produce a Bounds centred at (0, 1, 0) with size (10, 2, 10). The level actually occupies world x from 40 to 60, y from 0 to 4 and z from 10 to 30. That box is centred at (50, 2, 20) with size (20, 4, 20). The camera ends up looking at empty space near the origin with half the real extent. A rotated root is worse, because the axis-aligned footprint also changes shape.

The obvious candidate is `boxColl.bounds`, which Unity already gives in world space. I prefer not to lean on it. A collider's `bounds` come back empty when the collider is disabled. A box that exists only to mark the level area for framing is exactly the sort of collider someone might switch off to keep it out of physics. The value also tracks the physics-side transform, which may lag the Transform until it is synced. Computing the box directly from the Transform avoids both concerns and gives the same answer in the normal case.

So I want one private method that returns the world-space box for the level. When there is no BoxCollider it returns the same unit box at the origin as today. Otherwise it takes the eight corners of the collider's local box, `center ± size/2` on each axis, and runs each through `transform.TransformPoint`. It encapsulates them into a Bounds that starts as a zero-size box at the transformed center. Because TransformPoint applies position, rotation and the full scale chain, this yields the axis-aligned world box around the collider in every case. That includes non-uniform and parent scales, which a simple multiply by `lossyScale` would get wrong under rotation. Negative scales also come out right, because the encapsulated corners are sorted into min and max by Encapsulate itself.

Start and Update currently repeat the same six lines. Pulling them into this method removes the duplication. More importantly, the Z-key reframe can no longer drift from the start-up framing if one copy is fixed and the other is not. Both call sites become a single `FindObjectOfType<Follow>().GameStart(GetLevelBounds())`. The ordering in Start stays the same: camera framing first, then the gem and cloud coroutines. The comment about the unit-box fallback moves into the helper, where the fallback now lives. The file header says Start frames on the level's BoxCollider, so I tighten it to say the world-space box, to keep it accurate.

Running the earlier example through the new method, the local corners are (0, 1, 0) ± (5, 1, 5). They range from (-5, 0, -5) to (5, 2, 5). Scaled by 2 and offset by (50, 0, 20), they span (40, 0, 10) to (60, 4, 30). The encapsulated Bounds has center (50, 2, 20) and size (20, 4, 20), which matches the region the level really covers. With an identity transform the corners map to themselves. The result is then `Bounds(center, size)`, exactly what the current code passes. Levels authored at the origin see no change.

A second check uses a 90-degree rotation about Y. Take a collider of size (10, 2, 4) at center zero on a root at the origin. Today the camera gets size (10, 2, 4). With the new method the corners swap their x and z spread, so the Bounds has size (4, 2, 10), the footprint the level really has on screen. A 45-degree turn gives a square footprint of about 9.9 on each side, enclosing the tilted box. This is the right input for a follow camera that frames an axis-aligned region.

Nothing outside these call sites depends on the framing Bounds. The cloud-map coroutine computes its own bounds from the tagged sprites' renderers, which are already world-space. `numMoves` and the other public fields keep their names and meaning. Callers that add the component and set `levelName` and `numMoves`, or read `numMoves` to seed the data store, behave exactly as before. No public member changes. The new method is private. `Follow.GameStart` probably treats its argument as world-space already, since that is what a camera-framing routine needs. That is the assumption this fix relies on.

Edge cases: a collider with zero size gives a zero-size Bounds at the transformed center. That matches what today's code would pass for an untransformed root. A missing collider still yields the unit box at the origin. A zero scale on some axis collapses that axis to zero in the new path, but not in the old one. Otherwise the new result is just the honest world extent.

A test should place a LevelDetails with a BoxCollider under a translated, scaled and rotated transform and assert the Bounds received by the framing call. It should cover the translated-and-scaled case above, expecting center (50, 2, 20) and size (20, 4, 20), and the 90-degree Y rotation, expecting size (4, 2, 10). It should check that an identity transform reproduces the collider's own center and size exactly, and that a GameObject without a collider still yields a unit box at the origin.

@@ -1,6 +1,7 @@
 /*
  * Sets up each level. Awake adds a GemManager and seeds the data store's move count with numMoves.
- * Start frames the follow camera on the level's BoxCollider, initializes gems once a
+ * Start frames the follow camera on the world-space box covered by the level's BoxCollider,
+ * taking the object's position, rotation and scale into account, initializes gems once a
  * GolfyGameManager exists, and renders a cloud map. A temporary orthographic camera draws the
  * PillarSprites layer from above into a 512x512 render texture. That texture and the world
  * rectangle it covers are published as global shader values.
@@ -25,14 +26,7 @@
 
 	// Use this for initialization
 	void Start() {
-		BoxCollider boxColl = GetComponent<BoxCollider>();
-		// A unit box at the origin is used when there is no BoxCollider.
-		Bounds levelBounds = new Bounds(Vector3.zero, Vector3.one);
-
-		if (boxColl != null)
-			levelBounds = new Bounds(boxColl.center, boxColl.size);
-
-		FindObjectOfType<Follow>().GameStart(levelBounds);
+		FindObjectOfType<Follow>().GameStart(GetLevelBounds());
 
 		StartCoroutine(InitGemManager());
 		StartCoroutine(GenerateCloudsTexture());
@@ -57,14 +51,36 @@
 		// Pressing Z re-runs the camera framing from Start.
 		if (Input.GetKeyDown(KeyCode.Z))
 		{
-			BoxCollider boxColl = GetComponent<BoxCollider>();
-			Bounds levelBounds = new Bounds(Vector3.zero, Vector3.one);
+			FindObjectOfType<Follow>().GameStart(GetLevelBounds());
+		}
+	}
 
-			if (boxColl != null)
-				levelBounds = new Bounds(boxColl.center, boxColl.size);
+	// Returns the world-space box covered by the level's BoxCollider. The collider's local box
+	// is run through the transform, so position, rotation and scale (including parents) apply.
+	// For example, center (0,1,0) and size (10,2,10) on an object at (50,0,20) with scale 2
+	// give center (50,2,20) and size (20,4,20).
+	Bounds GetLevelBounds()
+	{
+		BoxCollider boxColl = GetComponent<BoxCollider>();
 
-			FindObjectOfType<Follow>().GameStart(levelBounds);
+		// A unit box at the origin is used when there is no BoxCollider.
+		if (boxColl == null)
+			return new Bounds(Vector3.zero, Vector3.one);
+
+		Vector3 half = boxColl.size * 0.5f;
+		Bounds levelBounds = new Bounds(transform.TransformPoint(boxColl.center), Vector3.zero);
+
+		for (int i = 0; i < 8; ++i)
+		{
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? -half.x : half.x,
+				(i & 2) == 0 ? -half.y : half.y,
+				(i & 4) == 0 ? -half.z : half.z);
+
+			levelBounds.Encapsulate(transform.TransformPoint(boxColl.center + corner));
 		}
+
+		return levelBounds;
 	}
 
 	void Awake()
